Each time the store view updates, another catalogue icon is placed in the title root and the earlier one stays underneath. Repeated updates pile up icons and can leave a previous catalogue's icon showing. The title should only ever show the current catalogue's icon.

UpdateView asks BeldabexUIFactory for an icon for Catalogue.ID, parents it to m_titleIconRoot, scales it and centres it at Vector3.zero. Nothing keeps hold of that icon once the method returns, and nothing clears the root before the next one goes in. The method is therefore only correct the first time it runs. How often the base class calls it still has to be checked, but a method with this name is probably meant to be safe to repeat.

Take two updates, the first with a catalogue ID of "gems" and the second with "coins". Under the present lines the root ends up with two children at the same position, and any transparent part of the coins icon lets the gems icon show through. With the new lines the gems icon is hidden and queued for destruction before the coins icon is created, so one icon remains once the frame ends. Two updates with the same ID give two identical stacked icons today and a single one afterwards.

I want to remember the icon this class created and remove exactly that one. Clearing every child of m_titleIconRoot would be shorter, but it could delete decoration placed there in the prefab. Skipping creation whenever an icon already exists would keep the wrong picture after the catalogue changes. Since Destroy only takes effect at the end of the frame, I also deactivate the old icon first, so that both are never drawn together and a layout component on the root would not count it.

On the first update the field is null and the removal is skipped, so the result is the same as now. If something else has already destroyed the icon, Unity's null comparison covers that too. A play mode test should update the view twice with different catalogue IDs, check that only one active icon sits in the title root straight away, then wait a frame and check that the old object is gone and any unrelated child of the root survives.

@@ -32,6 +32,8 @@
 
         Player              m_player;
         public TextMeshProUGUI   m_playerWallet;
+        // The icon UpdateView last placed in the title root, kept so the next update can replace it.
+        GameObject          m_titleIcon;
 
         public string PlayerWallet
         {
@@ -100,7 +102,19 @@
         protected override void UpdateView()
         {
             base.UpdateView();
+
+            // Only the icon created here is removed; other children of the title root are left
+            // alone.
+            if (m_titleIcon != null)
+            {
+                // Destroy takes effect at the end of the frame, so the old icon is hidden first to
+                // keep it from being drawn together with the new one.
+                m_titleIcon.SetActive(false);
+                Destroy(m_titleIcon);
+            }
+
             Transform childUI = BeldabexUIFactory.Instance.CreateUI(Catalogue.ID, Singleton<BeldabexResources>.Instance.EconomyPathCatalog).GetUI().transform;
+            m_titleIcon = childUI.gameObject;
 
             childUI.SetParent(m_titleIconRoot);
             childUI.localScale = ScaleImage(m_titleIconRoot, childUI as RectTransform);
